When a product text search fails, the error report carries only the searched text and the exception. Support cannot tell a slow request from an instant refusal, a lost connection, or a problem showing the results. Failed-search reports should make those cases distinguishable, with nothing changing for the user.

The catch in the search reports "TextSearch:Search failed for {text}" together with the exception, and that is all. The try it belongs to covers two different jobs: awaiting SearchProductsByText, and then putting the answer into Results. A failure in either ends up under the same message, and nothing says how long the attempt ran or whether the device was still online when it broke.

Take the text "ramp". If the request dies after thirty seconds because the connection dropped, the message is "TextSearch:Search failed for ramp". If the request answers at once with a null list, the ObservableCollection constructor throws and the message is again "TextSearch:Search failed for ramp". With the added details the first reads something like "TextSearch:Search failed for ramp (step: request, elapsed: 30012 ms, connected: False)" and the second something like "TextSearch:Search failed for ramp (step: showing results, elapsed: 140 ms, connected: True)". The exception type hints at the difference today, but only to someone who knows this code.

I considered splitting the try in two, one for the request and one for the display, but both would need the same alert and the same spinner handling, so a local that records the current step is smaller and leaves the control flow alone. A Stopwatch suits the timing better than subtracting clock times, because a clock adjustment on the device cannot distort it. It needs the System.Diagnostics import. The network state has to be read again inside the catch, since its value when the search began says nothing about the moment of failure.

The message keeps its present beginning and the details follow in parentheses, so looking reports up by prefix still works. It still has to be checked that nothing matches on the whole message, though that is unlikely as it already varies with the text. The page runs SearchCommand just as before, and ShowErrorMessage is still set after the report. A test should make the request throw and expect the request step, then return a null list and expect the other step, with the alert shown both times.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PrideRia.Core.Controllers;
@@ -219,9 +220,17 @@
             }
 
             SpinnerVisible = true;
+            // Both are declared before the try, so the report of a failure can say how long the
+            // attempt ran and which part of it failed.
+            var stopwatch = Stopwatch.StartNew();
+            var step = "request";
             try
             {
                 var products = await new SalesforceApiController().SearchProductsByText(text);
+                // The request has answered, so anything thrown from here on comes from showing
+                // the products.
+                step = "showing results";
+
                 // A new collection is assigned rather than editing the old one, so the bound list
                 // is notified once through the property change.
                 Results = new ObservableCollection<SalesforceProduct>(products);
@@ -236,7 +245,11 @@
             {
                 // On failure the earlier results, visibility flags and icon stay as they were, and
                 // ShowErrorMessage shows the alert whose button goes home.
-                HelperMethods.ReportUserError($"TextSearch:Search failed for {text}", ex);
+                // The network state is read again here, because the connection may have dropped
+                // since the check before the request.
+                var connected = NetworkController.SharedInstance.NetworkConnected;
+                var details = $"step: {step}, elapsed: {stopwatch.ElapsedMilliseconds} ms, connected: {connected}";
+                HelperMethods.ReportUserError($"TextSearch:Search failed for {text} ({details})", ex);
                 ShowErrorMessage = true;
             }
             finally
